In the player name popup, a picked action is not settled until the popup has finished unloading. A second click before then can swap it for another action, and a name forwarded in that time replaces the player it was meant for, so a friend request or private chat can reach the wrong person. The first entry picked should run exactly once, for the player named at the moment of the click, and later clicks should be ignored until it has run. An unload callback registered by the action itself should also survive.

The popup separates choosing an action from performing it. OnClick finds the pressed object in handleGroup, stores a delegate in popupParent.UnloadFinished and calls Close. The operation itself only happens when the parent reports that unloading is done. That delay is deliberate and worth keeping, because the actions probably open other views that should not compete with a popup still on its way out. The trouble is that nothing about the choice is settled during that wait.

The first hole is in OnClick. It has no notion that an entry has already been picked, so each further click goes through the same path. If the second click lands on another handleGroup object, the assignment to UnloadFinished replaces the first delegate outright, and Close is called again. The player picked one thing and gets another. The component probably still receives clicks while the popup unloads, since the wait exists precisely because unloading is not instant.

The second hole is the name. The delegate captures operationIndex but not the nickname, and every operation that uses the name reads this.nickname when it finally runs. That field is public and is also what ForwardData writes, so anything that supplies a new name between the click and the end of unloading redirects an action that was already chosen. The index and the name belong to the same decision, yet today they are read at two different moments.

The third hole is the order inside Operate. It performs the operation first and sets UnloadFinished to null last. If onPrivateChat or one of its siblings registers its own UnloadFinished on the same parent, that final assignment silently throws it away. And if a callback throws, the assignment is never reached, so the old delegate stays in place and a later close can repeat the operation. The second outcome contradicts the existing comment, which promises that a later close does not repeat it.

Take a popup opened for "Ann". The player clicks the object at index 3 and then, before unloading ends, the one at index 1. Under the present lines the stored delegate ends up holding index 1, so the private chat never opens and AddFriend sends message 700, 23 with "Ann". With the new behaviour the first click marks an operation as pending, the second returns at once, and onPrivateChat receives "Ann".

Now take the same popup with a single click at index 3, followed by ForwardData("Ben") before the unload completes. At present Operate reads the field late and calls onPrivateChat("Ben"), although the entry was clicked while the popup stood for Ann. With the name taken at the click, the callback receives "Ann", and the nickname field still holds "Ben" for whatever is picked next.

So I want the click to produce a complete, fixed request: which operation and which player. A small QueueOperation helper takes both as parameters, marks the request as pending and stores the delegate. Since the closure captures those parameters rather than the field, nothing that happens later can alter them. Operate then accepts the name, and so do the operations that use it.

A second field holding the picked name would be an alternative, but it would only move the problem: it would be one more piece of mutable state that has to agree with the delegate. Passing the name along makes the dependency plain in each signature. AddFamily has an empty body and uses no name, so I leave it as it is rather than hand it an argument it ignores.

For repeated clicks I considered letting the last one win while keeping its name consistent. That does not fit what the player sees: the first click on an entry already starts closing the popup, so it reads as final. Ignoring later clicks also avoids calling Close again on a popup that is already closing because of a picked entry. The check sits at the top of OnClick, so it covers clicks on entries and clicks outside alike.

The pending mark needs a reliable release, otherwise a popup object that is reused after unloading would stay deaf. Operate is the right place, because it runs exactly when the wait is over. The mark is set before Close is called, so even a parent that finishes unloading synchronously inside Close would see it set and then released in the right order. The one assumption is that nobody else overwrites the parent's UnloadFinished during the wait; that would lose the chosen action today as well, but it is still worth checking.

In Operate I move the clearing of UnloadFinished ahead of the switch and release the mark beside it. A callback that registers its own unload handler then keeps it, and one that throws leaves neither a stale delegate nor a stuck mark behind. Clearing a delegate from within its own invocation is safe in C#, because the running call holds its own reference; the present code already does this, only later.

A click outside the entries, with nothing picked, keeps its present treatment: it closes the popup and queues nothing. I deliberately do not mark that case as pending. Doing so would need a release once unloading ends, which means writing to UnloadFinished on a plain dismissal, and that could destroy a handler someone else placed there. Clicks on the canvas with nothing picked also remain ignored as before.

Owners of the three public callbacks keep the same Action<string> signature, and in the ordinary case of one click and no new name they receive the same value as now. The game events, the socket message and the clipboard copy also keep their shape; only the moment at which the name is read changes. The two comments that speak of the stored nickname would become misleading, so they need to say that the name is the one held at the click.

A test should drive the sequence rather than single methods: pick index 3, then index 1 before the unload callback fires, and expect one private chat and no friend request. A second should forward "Ben" after a pick made for "Ann" and expect "Ann". A third should have the callback assign its own UnloadFinished and find it still there afterwards. A last one should make a callback throw, then check that UnloadFinished is null and that a new pick is accepted.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup of actions on another player's name. ForwardData stores the nickname. A click on
- * one of the handleGroup objects closes the popup, and once the popup parent finishes unloading,
- * the matching operation runs with that nickname. Operations go out through the public callbacks,
- * game events, a socket message or the clipboard.
+ * one of the handleGroup objects settles both the operation and the nickname it is for, and closes
+ * the popup. Once the popup parent finishes unloading, that operation runs once; clicks and names
+ * that arrive in between do not affect it. Operations go out through the public callbacks, game
+ * events, a socket message or the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 	}
 
 	/// <summary>
-	/// Set by the owner; WatchPlayer, PrivateChat and SendFlower call these with the stored
-	/// nickname.
+	/// Set by the owner; WatchPlayer, PrivateChat and SendFlower call these with the nickname that
+	/// was stored when the entry was clicked.
 	/// </summary>
 	public Action<string> onPrivateChat;
 
@@ -48,6 +49,12 @@
 
 	private PopupClose popupClose;
 
+	/// <summary>
+	/// True from the click on a handleGroup entry until its operation starts. Further clicks are
+	/// ignored during that time.
+	/// </summary>
+	private bool operationPending;
+
 	private void Awake()
 	{
 		this.popupClose = base.GetComponent<PopupClose>();
@@ -63,6 +70,11 @@
 
 	private void OnClick()
 	{
+		// An entry has been picked and the popup is already closing; the first pick stands.
+		if (this.operationPending)
+		{
+			return;
+		}
 		// Clicks on the canvas are ignored. Any other click closes the popup, but only handleGroup
 		// entries queue an operation. For example, index 3 runs PrivateChat.
 		GameObject pressed = UICamera.currentTouch.pressed;
@@ -71,71 +83,82 @@
 			int operationIndex = this.handleGroup.IndexOf(pressed);
 			if (operationIndex != -1)
 			{
-				// The operation waits until the popup has unloaded; Operate then clears this
-				// callback so a later close does not repeat it.
-				this.popupClose.popupParent.UnloadFinished = delegate
-				{
-					this.Operate((ChatDetails.Operation)operationIndex);
-				};
+				this.QueueOperation((ChatDetails.Operation)operationIndex, this.nickname);
 			}
 			this.popupClose.Close();
 		}
 	}
 
-	private void Operate(ChatDetails.Operation operation)
+	/// <summary>
+	/// Makes the operation wait until the popup has unloaded. The name is passed in, not read from
+	/// the nickname field later, so a name forwarded meanwhile cannot redirect the operation.
+	/// </summary>
+	private void QueueOperation(ChatDetails.Operation operation, string playerName)
 	{
+		this.operationPending = true;
+		this.popupClose.popupParent.UnloadFinished = delegate
+		{
+			this.Operate(operation, playerName);
+		};
+	}
+
+	private void Operate(ChatDetails.Operation operation, string playerName)
+	{
+		// Cleared before the operation runs, so that an UnloadFinished registered by the operation
+		// is kept, and an operation that throws is not repeated by a later close.
+		this.popupClose.popupParent.UnloadFinished = null;
+		this.operationPending = false;
 		switch (operation)
 		{
 		case ChatDetails.Operation.WatchPlayer:
-			this.onPlayerWatch(this.nickname);
+			this.onPlayerWatch(playerName);
 			break;
 		case ChatDetails.Operation.AddFriend:
-			this.AddFriend();
+			this.AddFriend(playerName);
 			break;
 		case ChatDetails.Operation.SendFlower:
-			this.onFlowerSend(this.nickname);
+			this.onFlowerSend(playerName);
 			break;
 		case ChatDetails.Operation.PrivateChat:
-			this.onPrivateChat(this.nickname);
+			this.onPrivateChat(playerName);
 			break;
 		case ChatDetails.Operation.CopyName:
-			this.CopyName();
+			this.CopyName(playerName);
 			break;
 		case ChatDetails.Operation.AddFamily:
 			this.AddFamily();
 			break;
 		case ChatDetails.Operation.ChaseRoom:
-			this.ChaseRoom();
+			this.ChaseRoom(playerName);
 			break;
 		case ChatDetails.Operation.CourtShip:
-			this.CourtShip();
+			this.CourtShip(playerName);
 			break;
 		}
-		this.popupClose.popupParent.UnloadFinished = null;
 	}
 
-	private void CourtShip()
+	private void CourtShip(string playerName)
 	{
 		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MARRIAGE_ON_MARRYBUTTONCLICK, new object[]
 		{
-			this.nickname
+			playerName
 		});
 	}
 
-	private void ChaseRoom()
+	private void ChaseRoom(string playerName)
 	{
 		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.CHASEROOM_ONCLICK_GOROOM, new object[]
 		{
-			this.nickname
+			playerName
 		});
 	}
 
-	private void AddFriend()
+	private void AddFriend(string playerName)
 	{
 		// Sends a friend request carrying the nickname over the client socket.
 		Singleton<ClientSocket>.instance.SendMessage(700, 23, new object[]
 		{
-			this.nickname
+			playerName
 		});
 	}
 
@@ -143,9 +166,9 @@
 	{
 	}
 
-	private void CopyName()
+	private void CopyName(string playerName)
 	{
-		CommonUtil.CopyToClipBoard(this.nickname);
+		CommonUtil.CopyToClipBoard(playerName);
 		PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader[LanguageKey.STATE_LOBBY_COPY_NAME_TIP], -250f);
 	}
 }
